When a visualization that borrows its parent's mesh does not appear, or goes blank later, nothing records why. A request to enable it on an unsuitable parent quietly becomes a removal, a toggle over a selection can do nothing without a word, and a child can end up with an empty mesh unannounced. Please make these cases diagnosable: name the visualization, the parent and the concrete reason. Unexpected outcomes should be reported by default, routine attaching and re-sharing only when more detail is asked for. What gets shown, enabled or disposed must stay as it is.

The trouble starts in SetVisualizationEnabled. When a caller asks for enable and IsVisualizationPossible answers false, enable is simply overwritten with false and the method carries on into the removal branch. For the user this looks the same as a deliberate switch-off. The caller gets no return value, no exception and no message, so the one spot that knows the request was refused keeps that knowledge to itself.

IsVisualizationPossible makes this worse by folding five conditions into one boolean: the parent exists, it has a viewer, it is not disposed, it is a mesh object, and its mesh is not itself shared. Those call for quite different follow-ups. A parent without a viewer suggests a problem of timing, while a shared mesh is a limit of the design. A log line that only says "not possible" would send the reader straight to the debugger, so the reason has to be the centre of the message.

I therefore put the five conditions into a private method, GetVisualizationObstacle, that returns the first failing one as text, or null when there is none. IsVisualizationPossible then becomes a comparison of that result with null. The alternative is to leave the boolean expression alone and write a second list of checks for the log, but two lists drift apart, and a diagnostic that names the wrong reason is worse than none. The order of the checks stays the same, so the null test still protects the property reads after it.

For the output I use TraceSource from System.Diagnostics. It is part of the platform, has levels, and needs nothing from the rest of the program. The default level is Warning, which means refusals and unexpected blanks go out while routine messages stay quiet. Without further setup they reach the default listener, that is, an attached debugger. Raising the level is a matter of configuration for the source name, and how that is done probably depends on the runtime the application targets. The calls also rely on the TRACE symbol, which projects normally define but which still has to be checked here.

Take a parent named Upper whose mesh is itself shared, and a call that enables ExtraOutlineVisualizer on it. Under the present lines enable turns false, the list of existing children is probably empty, the loop disposes nothing, and the method ends in silence. Under the new lines the state ends up identical, but a warning reads: ExtraOutlineVisualizer on 'Upper': not enabled, the parent's mesh is itself shared.

A null parent deserves the same treatment. Today the method returns at once for it, even when enable is true. I place the refusal check ahead of that return, which is safe because IsVisualizationPossible accepts null. An enable request without a parent is then reported, while a disable request without a parent stays quiet, since there is nothing to remove and nothing was refused.

The toggle over a list has the same gap on a larger scale. Objects that cannot host the visualization are filtered out, and if none remain the method returns. With two objects, one without a mesh and one with a shared mesh, the present lines do nothing and say nothing. The new lines give one warning that none of the 2 given objects can host it, followed by each object with its own reason. I prefer one message to one per object, because the toggle is a single user action.

If only some of the listed objects are unsuitable, the toggle still does useful work, so leaving out the rest is not alarming. That goes out at Information level, again with the reasons. An empty list lands in the warning with a count of 0, and a null list gets its own short warning. Neither changes the early return.

InitializeSharedMesh holds a subtler blind spot. It calls MeshFactoryDotNet.CreateSharedMesh and then sets IsAddedToViewer and runs OnSharedMeshCreated without looking at the outcome, although the comment there claims this happens only when sharing succeeded. IsSharedMeshOf already answers this very question in the handlers, so I ask it right after the call and warn if the answer is no. I deliberately do not skip the two following steps in that case, since that would change what appears on screen. The comment is corrected to say so.

The event handlers empty the child's mesh in several situations, and a blank visualization looks the same in all of them. ParentObject3DChanged now gives the obstacle text, and OnMeshChangedHandler says that the parent is no longer a mesh object. OnParentRemoveObjectFromViewer distinguishes a parent that is going away, where the child detaches, from one that merely left the viewer, where the link is kept. The trace in the detaching branch has to come before RemoveChildParentRelationship, because afterwards the parent reference is probably gone and the message could not name it.

The level needs some care here. While a parent is being disposed it may well raise these events with its mesh already gone, and that is ordinary teardown. A warning for each closed object would soon teach people to ignore the source. So GetEmptiedLevel returns Verbose when the parent is null, disposed or being disposed, and Warning otherwise. A live parent that stops being a suitable mesh source is the case worth noticing.

Diagnostics must not create failures of their own. Reading NameShort on an object that is being torn down might be unsafe, so DescribeObject falls back to the type name and the word disposed in that situation. It relies on IsDisposedViewerObjectOrIsDisposalInProgress, which the handler already queries on a parent in that state. Messages are passed as finished text and not as format strings, so a brace in an object name cannot upset the formatting.

Cost matters mainly in OnMeshChangedHandler, which may fire often while a mesh is being worked on. When the mesh is still the parent's own, nothing is traced at all, so the common path keeps its present shape. Where a message is due, TraceChild consults the switch before it builds the description. Some callers, such as ExtraOutlineVisualizer, also check an application setting and outline support before consulting IsVisualizationPossible; a refusal for those reasons lies outside this class and will not show up in its trace.

A test should attach a listener and pin down that each of the five obstacles gives its own reason and that IsVisualizationPossible is false exactly then. It should check that a refused enable still disposes existing children and creates none, that a mixed list toggles the suitable objects and names only the others, and that a second enable yields no second instance. For the handlers, a live parent losing its mesh should give one warning and a parent under disposal none, with the child's mesh emptied in both cases.

@@ -9,6 +9,7 @@
 using DentalData;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DentalHelperLib {
@@ -18,6 +19,48 @@
 		/// for that.
 		/// </summary>
 		private ViewerObject _parent;
+
+		#region Diagnostics
+		/// <summary>
+		/// Warnings are written by default. The messages about ordinary attaching, detaching and
+		/// re-sharing need the level of this source to be raised.
+		/// </summary>
+		private static readonly TraceSource _traceSource = new TraceSource(nameof(ChildViewerObjectWithSharedMeshFromParent), SourceLevels.Warning);
+
+		private static void TraceChild(TraceEventType level, string childName, ViewerObject parent, string message) {
+			if(_traceSource.Switch.ShouldTrace(level) == false) return;
+			// No format arguments are passed, so braces in an object name do no harm.
+			_traceSource.TraceEvent(level, 0, childName + " on " + DescribeObject(parent) + ": " + message);
+		}
+
+		private static string DescribeObject(ViewerObject obj) {
+			if(obj == null) return "no object";
+			// The name of an object that is going away is not read, its type has to do.
+			if(obj.IsDisposedViewerObjectOrIsDisposalInProgress) return obj.GetType().Name + " (disposed)";
+			return "'" + obj.NameShort + "'";
+		}
+
+		/// <summary>
+		/// Returns the first reason why the parent cannot host a visualization, or null if it can.
+		/// </summary>
+		private static string GetVisualizationObstacle(ViewerObject parent) {
+			if(parent == null) return "there is no parent object";
+			if(parent.Viewer == null) return "the parent has no viewer";
+			if(parent.IsDisposedViewerObject) return "the parent is disposed";
+			if(parent.IsMeshObject == false) return "the parent is not a mesh object";
+			// A parent whose mesh is itself shared cannot serve as a source.
+			if(parent.IsMeshObjectShared) return "the parent's mesh is itself shared";
+			return null;
+		}
+
+		/// <summary>
+		/// Losing the mesh is expected while the parent goes away and worth a warning otherwise.
+		/// </summary>
+		private static TraceEventType GetEmptiedLevel(ViewerObject parent) {
+			bool parentGone = parent == null || parent.IsDisposedViewerObjectOrIsDisposalInProgress;
+			return parentGone ? TraceEventType.Verbose : TraceEventType.Warning;
+		}
+		#endregion
 
 		#region Overridables
 		protected virtual void OnFirstInit() {
@@ -35,21 +78,33 @@
 		}
 
 		protected static bool IsVisualizationPossible(ViewerObject parent) {
-			// A parent whose mesh is itself shared cannot serve as a source, so it is rejected
-			// here.
-			return parent != null && parent.Viewer != null && parent.IsDisposedViewerObject == false && parent.IsMeshObject && parent.IsMeshObjectShared == false;
+			// The conditions live in one place, so this answer and the traced reason cannot
+			// contradict each other.
+			return GetVisualizationObstacle(parent) == null;
 		}
 
 		protected static void SetVisualizationEnabled<Derived>(ViewerObject parent, bool enable) where Derived : ChildViewerObjectWithSharedMeshFromParent {
+			if(enable && IsVisualizationPossible(parent) == false) {
+				// The request turns into a removal below, which looks like a deliberate switch-off
+				// from outside, so the reason is recorded here.
+				TraceChild(TraceEventType.Warning, typeof(Derived).Name, parent, "not enabled, " + GetVisualizationObstacle(parent));
+				enable = false;
+			}
 			if(parent == null) return;
-			if(IsVisualizationPossible(parent) == false) enable = false;
 			List<ViewerObject> derived = parent.ChildObjects.Where(p => p is Derived).ToList();
 			if(enable) {
 				// An existing instance is kept rather than duplicated.
-				if(derived.Count > 0) return;
+				if(derived.Count > 0) {
+					TraceChild(TraceEventType.Verbose, typeof(Derived).Name, parent, "already enabled, the existing instance is kept");
+					return;
+				}
 				// Will automatically add itself to parent.
 				_ = Activator.CreateInstance(typeof(Derived), parent);
+				TraceChild(TraceEventType.Information, typeof(Derived).Name, parent, "enabled");
 			} else {
+				if(derived.Count > 0) {
+					TraceChild(TraceEventType.Information, typeof(Derived).Name, parent, "disposing " + derived.Count + " instance(s)");
+				}
 				// Dispose detaches each instance from the parent and unsubscribes its handlers.
 				foreach(ViewerObject obj in derived) {
 					obj.Dispose();
@@ -62,10 +117,26 @@
 		}
 
 		protected static void ToggleVisualizationEnabled<Derived>(List<ViewerObject> parents) where Derived : ChildViewerObjectWithSharedMeshFromParent {
-			if(parents == null) return;
+			if(parents == null) {
+				_traceSource.TraceEvent(TraceEventType.Warning, 0, typeof(Derived).Name + ": not toggled, no list of parents is given");
+				return;
+			}
 			IEnumerable<ViewerObject> validParents = parents.Where(p => IsVisualizationPossible(p));
+			// Every object that is left out is listed with its own reason.
+			List<string> skipped = parents
+				.Where(p => IsVisualizationPossible(p) == false)
+				.Select(p => DescribeObject(p) + ": " + GetVisualizationObstacle(p))
+				.ToList();
 			// If no parent can host the visualization, nothing changes and no redraw is requested.
-			if(validParents.Count() == 0) return;
+			if(validParents.Count() == 0) {
+				_traceSource.TraceEvent(TraceEventType.Warning, 0, typeof(Derived).Name + ": not toggled, none of the "
+					+ parents.Count + " given objects can host it. " + string.Join("; ", skipped));
+				return;
+			}
+			if(skipped.Count > 0) {
+				_traceSource.TraceEvent(TraceEventType.Information, 0, typeof(Derived).Name + ": toggling leaves out "
+					+ skipped.Count + " of " + parents.Count + " given objects. " + string.Join("; ", skipped));
+			}
 			//	If one of the objects has not visualization activated so all objects determine that any object misses the vizualization and all will be activated.
 			bool enable = validParents.Any(p => IsVisualizationEnabled<Derived>(p) == false);
 			// All parents end in the same state. For example, with three parents where one lacks
@@ -131,13 +202,19 @@
 			if(_parent == null || _parent.IsMeshObject == false) {
 				// Without a parent mesh the child gets an empty mesh and is not marked as added to
 				// the viewer.
+				TraceChild(GetEmptiedLevel(_parent), GetType().Name, _parent, "no parent mesh to share, the child gets an empty mesh");
 				SetMeshToEmptyNewMesh();
 				return;
 			}
 			MeshFactoryDotNet.CreateSharedMesh(_parent, this);
-
-			// The child is marked as added only when sharing succeeded, and only then does the
-			// derived hook run.
+			if(IsSharedMeshOf(_parent)) {
+				TraceChild(TraceEventType.Verbose, GetType().Name, _parent, "the parent's mesh is shared");
+			} else {
+				TraceChild(TraceEventType.Warning, GetType().Name, _parent, "the child does not share the parent's mesh although sharing was requested");
+			}
+
+			// The child is marked as added and the derived hook runs in either case; a failed check
+			// above is only reported.
 			IsAddedToViewer = true;
 
 			OnSharedMeshCreated();
@@ -160,8 +237,12 @@
 			// The child detaches only if the parent is gone or being disposed; otherwise it stays
 			// subscribed and can share the mesh again later.
 			if(_parent == null || _parent.IsDisposedViewerObjectOrIsDisposalInProgress) {
+				// Traced first, because the parent is no longer known after the detachment.
+				TraceChild(TraceEventType.Information, GetType().Name, _parent, "the parent is going away, the child leaves the viewer and detaches");
 				IsAddedToViewer = false;
 				RemoveChildParentRelationship();
+			} else {
+				TraceChild(TraceEventType.Information, GetType().Name, _parent, "the parent left the viewer, the child stays linked with an empty mesh");
 			}
 			SetMeshToEmptyNewMesh();
 		}
@@ -169,11 +250,14 @@
 		private void ParentObject3DChanged(ViewerObject objThatChanged) {
 			// When the parent can no longer host it, the mesh is emptied, and the child leaves the
 			// viewer only if the parent is already detached.
-			if(IsVisualizationPossible(_parent) == false) {
+			string obstacle = GetVisualizationObstacle(_parent);
+			if(obstacle != null) {
+				TraceChild(GetEmptiedLevel(_parent), GetType().Name, _parent, "mesh emptied after a change of the parent's 3D object, " + obstacle);
 				SetMeshToEmptyNewMesh();
 				if(_parent == null) IsAddedToViewer = false;
 				return;
 			}
+			TraceChild(TraceEventType.Verbose, GetType().Name, _parent, "the parent's 3D object changed, the child follows it");
 			// Re-adds itself to the parent and copies the parent's world matrix so it follows the
 			// new 3D object.
 			ChildObjectRemoveFromParent();
@@ -190,15 +274,19 @@
 		/// </summary>
 		private void OnMeshChangedHandler(ViewerObject objThatChanged, bool a, bool _1, bool _2, int _3, ref bool _4) {
 			if(_parent == null) {
+				TraceChild(GetEmptiedLevel(_parent), GetType().Name, _parent, "mesh change received without a parent, the child leaves the viewer");
 				SetMeshToEmptyNewMesh();
 				IsAddedToViewer = false;
 				return;
 			}
 			if(_parent.IsMeshObject == false) {
-				SetMeshToEmptyNewMesh();
-				return;
-			}
+				TraceChild(GetEmptiedLevel(_parent), GetType().Name, _parent, "mesh emptied, the parent is no longer a mesh object");
+				SetMeshToEmptyNewMesh();
+				return;
+			}
+			// Nothing is traced while the mesh is still shared, as this event may be frequent.
 			if(IsSharedMeshOf(_parent) == false) {
+				TraceChild(TraceEventType.Verbose, GetType().Name, _parent, "the parent has a different mesh now, sharing again");
 				InitializeSharedMesh();
 			}
 		}
